The hyperslab reader only works for three-dimensional data sets and always slices along the third dimension. A two-dimensional data set fails with an index error deep inside the setup, and there is no way to read, say, a row per slice or to slice along the first axis of a stack. Callers should be able to pick the dimension to slice along and the data set's real rank should be honoured. Asking for a dimension the data set lacks should give a clear error at construction. Callers also need the slice count and slice length so they can loop and size their copies. Existing usage must behave as today.

Right now the constructor reads the rank and the extents from the file space, but `InitializeSlabStructure` ignores that rank. It allocates `startFile`, `startMem` and `count` with length `RANK` and then writes indices 0, 1 and 2 by hand. `count` is set to `dims[0]`, `dims[1]` and 1, and the buffer is sized to `dims[0] * dims[1]`. `ReadSlice` then moves `startFile[2]` to the requested slice. The third axis is the only one that can be sliced, and the code only holds together when the rank is exactly three. The comment in the constructor admits this.

Take a two-dimensional data set of extent 4 × 5. `startFile` has length 2, so the assignment `startFile[2] = 0` throws an `IndexOutOfRangeException` before anything is read. With a rank-4 data set the three hard-coded indices fit, but `count[3]` stays at its default of 0. The memory space is then created with a zero extent and the buffer still holds only `dims[0] * dims[1]` elements, so the read probably fails or reads nothing useful. Both cases come from hard-coding the slicing to index 2 and the frame to the first two axes.

The feature I want is an optional slice dimension. By default it stays at index 2, so the existing two-argument constructor and the callers that use it keep their exact behaviour. A three-argument constructor takes the dimension explicitly. The two-argument one chains to it with 2, so there is only one setup path. I am not replacing the default with "the last dimension". That would give the same result for rank 3, but it would quietly change which axis a rank-4 reader slices, and a fixed default is easier to explain.

The slab setup becomes a loop over `RANK`. Every start entry is 0. Every count entry is the full extent, except the one at the slice dimension, which is 1. The buffer length is the product of the counts. This covers rank 3 exactly as before. For a 2 × 3 × 2 data set sliced along index 2, the counts are 2, 3, 1 and the buffer holds 6 elements, the same as today's `dims[0] * dims[1]`. The same data set sliced along index 0 gives counts 1, 3, 2 and a 6-element buffer. Sliced along index 1 it gives 2, 1, 2 and a 4-element buffer. For the 4 × 5 two-dimensional case, slicing along index 1 gives counts 4, 1, so each slice is one column of 4 values. Slicing along index 0 gives counts 1, 5, which is one row.

The memory space still has the full rank, with a 1 in the slice position. Because of that, the element order in the buffer is the row-major order of the remaining dimensions. For the default case this is the same order as before, since the trailing extent was already 1. I keep the memory selection through `H5S.selectHyperslab` on `mSpaceID` as it is now. The only thing that changes is which count vector it receives.

`ReadSlice` only needs to write the slice number into `startFile[sliceDimension]` instead of `startFile[2]`. The other start entries stay 0 for the life of the reader. `count` is shared between the memory and file selections, as it already is. The returned array is still the single reused buffer, so the comment about copying stays true and stays in place.

Validation happens in two steps. A negative dimension can be rejected before anything is opened, so nothing has to be cleaned up. A dimension at or beyond the rank can only be detected after the file space has been read. At that point `dataSetID` and `fSpaceID` are open. Since the constructor throws, the caller never gets an object to dispose, so I close those two identifiers before throwing. In both cases I throw `ArgumentOutOfRangeException` naming `sliceDimension`, and for a dimension beyond the rank I put the data set name and its rank in the message so the cause is obvious. The type identifier is created only after this check, so it cannot leak on this path.

This does change what a caller sees in one failure case. The two-argument constructor on a rank-1 or rank-2 data set used to die with an `IndexOutOfRangeException`. It now throws the clearer argument exception. That is what the task asks for, and no call that works today is affected. For rank above three with the default dimension, the reader now actually reads the full slab instead of setting up a zero-extent selection. That is a fix for a case that could not have worked before.

I also want callers to be able to drive a loop without reaching into H5 themselves. `SliceCount` returns `dims[sliceDimension]`, the number of valid slice indices. `SliceLength` returns the buffer's `LongLength`, which is the length of every array `ReadSlice` returns. `SliceDimension` exposes the chosen axis, matching the way `RANK` and `DatasetName` are already exposed as read-only properties over private fields. I keep the existing naming and brace style: private lower-case field, public property with a `get` body.

I am not adding a range check on `sliceNumber` inside `ReadSlice`. Today an out-of-range slice is left to the H5 library to reject. Changing that exception is outside this task, and `SliceCount` now gives callers what they need to stay in range.

The comments need updating so they stay true. The class summary no longer claims a fixed three-dimensional layout. The constructor remark about always using three dimensions goes away and is replaced by one about the slice dimension having to exist. The "Frame by frame" note moves into the loop as a description of one slice per read. The `ReadSlice` summary says it reads the given slice along the slice dimension.

The existing usage constructs a reader with the two-argument constructor on a three-dimensional data set named "three". It expects `ReadSlice(0)` to return 1 to 6 and `ReadSlice(1)` to return 7 to 12. With index 2 as the default, the counts, the buffer length and the file selection are the same as today, so those assertions still hold.

A test should pin down a few more things. The same data set read with `sliceDimension` 0 should produce arrays of `dims[1] * dims[2]` elements in row-major order. `SliceCount` should equal the extent of the chosen axis. A rank-2 data set should be readable column by column with dimension 1. Asking for dimension 2 on a rank-2 data set should throw `ArgumentOutOfRangeException` at construction, and so should a negative dimension.

@@ -5,7 +5,7 @@
 {
 
     /// <summary>
-    /// Reads a hyperslab 3 Dim data set ...
+    /// Reads a hyperslab data set slice by slice along one chosen dimension (the third one by default) ...
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class HyperslabDataSetReader<T> : IDisposable
@@ -27,6 +27,29 @@
         public string DatasetName
         {
             get { return datasetName; }
+        }
+        //Dimension along which slices are taken
+        private int sliceDimension;
+        /// <summary>
+        /// Zero based index of the dimension along which slices are read
+        /// </summary>
+        public int SliceDimension
+        {
+            get { return sliceDimension; }
+        }
+        /// <summary>
+        /// Number of slices available along the slice dimension
+        /// </summary>
+        public long SliceCount
+        {
+            get { return dims[sliceDimension]; }
+        }
+        /// <summary>
+        /// Number of elements in one slice (length of the array returned by ReadSlice)
+        /// </summary>
+        public long SliceLength
+        {
+            get { return dataBuffer.LongLength; }
         }
 
         //H5 Hyperslab variables
@@ -50,23 +73,45 @@
         private long[] count;
 
         /// <summary>
-        /// Creates a reader for slice based hyperslab dataSets (supports a three dimensional hyperslab data set)
+        /// Creates a reader for slice based hyperslab dataSets that slices along the third dimension
         /// </summary>
         /// <param name="groupId">group object associated with the data set</param>
         /// <param name="datasetName">name of the data set</param>
         public HyperslabDataSetReader(H5GroupId groupId, string datasetName)
-        {
+            : this(groupId, datasetName, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for slice based hyperslab dataSets that slices along the given dimension
+        /// </summary>
+        /// <param name="groupId">group object associated with the data set</param>
+        /// <param name="datasetName">name of the data set</param>
+        /// <param name="sliceDimension">zero based index of the dimension to slice along</param>
+        public HyperslabDataSetReader(H5GroupId groupId, string datasetName, int sliceDimension)
+        {
+            if (sliceDimension < 0)
+            {
+                throw new ArgumentOutOfRangeException("sliceDimension", "Slice dimension must not be negative.");
+            }
             this.groupId = groupId;
             this.datasetName = datasetName;
+            this.sliceDimension = sliceDimension;
 
             //Initialize all rank-independent variables
             dataSetID = H5D.open(groupId, datasetName);
             fSpaceID = H5D.getSpace(dataSetID);
 
-            // Rank is taken from the file, but slab setup below always uses three dimensions, so a
-            // data set with fewer dimensions fails there.
+            // Rank is taken from the file; the slice dimension has to exist in it.
             rank = H5S.getSimpleExtentNDims(fSpaceID);
             dims = H5S.getSimpleExtentDims(fSpaceID);
+            if (sliceDimension >= rank)
+            {
+                H5S.close(fSpaceID);
+                H5D.close(dataSetID);
+                throw new ArgumentOutOfRangeException("sliceDimension",
+                    "Data set '" + datasetName + "' has only " + rank + " dimension(s), cannot slice along dimension " + sliceDimension + ".");
+            }
 
             // An empty array is enough; only its element type is used.
             typeID = GetH5DataTypeIdOfArray<T>(new T[0]);
@@ -78,37 +123,35 @@
         {
             //Used to specify a slab -> first is start second is extent
             startFile = new long[RANK];
-            startFile[0] = 0;
-            startFile[1] = 0;
-            startFile[2] = 0;
-
             startMem = new long[RANK];
-            startMem[0] = 0;
-            startMem[1] = 0;
-            startMem[2] = 0;
-
             count = new long[RANK];
-            count[0] = dims[0];
-            count[1] = dims[1];
-            // One frame per read: all rows and columns at one position along the third dimension.
-            count[2] = 1; //Frame by frame
+
+            long sliceLength = 1;
+            for (int i = 0; i < RANK; i++)
+            {
+                startFile[i] = 0;
+                startMem[i] = 0;
+                // One slice per read: full extent of every dimension, one position along the slice dimension.
+                count[i] = (i == sliceDimension) ? 1 : dims[i];
+                sliceLength *= count[i];
+            }
             mSpaceID = H5S.create_simple(RANK, count);
 
             //Select
             H5S.selectHyperslab(mSpaceID, H5S.SelectOperator.SET, startMem, count);
 
-            //Resize in frame dimensions
-            dataBuffer = new T[dims[0] * dims[1]]; //Allocate buffers
-        }
-
-        /// <summary>
-        /// Reads the next frame in the 3-dim hyperslab
+            //Allocate buffer for one slice
+            dataBuffer = new T[sliceLength];
+        }
+
+        /// <summary>
+        /// Reads the given slice along the slice dimension of the hyperslab
         /// </summary>
         /// <returns></returns>
         public T[] ReadSlice(int sliceNumber)
         {
             //Specify slice number
-            startFile[2] = sliceNumber;
+            startFile[sliceDimension] = sliceNumber;
 
             //Select in file space
             H5S.selectHyperslab(fSpaceID, H5S.SelectOperator.SET, startFile, count);
